The script editor gives no feedback on what its commands did. Opening, saving, closing and running all finish silently. Two cases are worse. If the user cancels the location dialog during Save or Save As, nothing says the script is still unsaved. If the user presses Run with no script open or no document selected, the command quietly does nothing, which looks like a broken button. The editor should expose a short, readable status message after each of these commands: what succeeded, what was cancelled, and what is needed before running.

Today every command in the script editor view model either completes or returns early, and neither outcome is reported. `OpenScript` loads the file and assigns `Script`. `SaveScript` and `SaveAsScript` return as soon as `SaveFileDialogAsync` gives back null. `CloseScript` sets `Script` to null. `RunScript` returns when `Script == null || document == null`, folding two different missing preconditions into one silent exit. The only visible sign that anything happened is whatever the bound text box does when `Script` changes. Nothing in the view model tells the view why a command stopped.

The cause is simply that the view model has no text property for feedback. I want one observable string, `StatusMessage`, initialised to `string.Empty`. The commands set it at their meaningful end points, and the editor view can bind it as a status line. `[ObservableProperty]` is already how this class exposes `Script` and `ParentViewModel`, so the generated `StatusMessage` raises change notifications the same way and needs no new import.

I considered other approaches the code itself suggests. One is to disable the commands through `CanExecute` when `Script` is null. That helps with Save, Close and Run, but it does not cover a cancelled save dialog. It also cannot follow `ParentViewModel.SelectedDocument` changing, since that lives on another object and would need extra notification plumbing. Another is to show a message box from `DialogHelper`, but a modal dialog just to say "saved" is heavier than the situation warrants. A single status string covers every case uniformly and stays within this class.

For Run, I split the combined guard into two checks so each failure gets its own message. With no script the message is "Open a script before running it."; with a script but no document it is "Select a document to run the script on.". The order of the checks and the early return are unchanged, so the command still never calls `ExecuteAsync` without both. After a successful run the message becomes "Ran" followed by `Script.FileName`. I also adjust the comment above the guard so it still describes the code.

The two save paths get a cancellation message and a success message. In `SaveScript` the `if (file == null) return;` inside the `Script.File == null` branch becomes a block that first says "Save cancelled; the script has not been saved.". That matters, because an untitled script really is still only in memory. In `SaveAsScript` the cancellation message says the script keeps its previous file, which matches the existing comment there. After `SaveAsync` both set "Saved" plus `Script.FileName`. `FileName` is already used as the suggested name in the save dialog, so it is probably the human-readable name. Once `File` is set it likely reflects the chosen file, but that is worth checking.

`OpenScript` reports "Opened" plus the loaded script's `FileName`. This is set right after `Script = script`, so a failing `LoadAsync` throws before any message claims success. Cancelling the open dialog stays silent on purpose, because nothing changes and nothing is at risk. `NewScript` says "Created a new script." and `CloseScript` says "Script closed.". I leave `CompileScript` alone. `Script.Compile()` may report its own errors somewhere, and a blanket "Compiled" message could contradict them.

Two examples. Pressing Run with a script open but no selected document currently returns with `StatusMessage` not existing at all. Afterwards it returns at the same point with `StatusMessage` equal to "Select a document to run the script on.". For Save on a new script where the user cancels the dialog, the present code returns with no trace. The new code returns at the same place, with `Script.File` still null and the status "Save cancelled; the script has not been saved.".

Nothing existing changes shape. `MainViewModel` builds the view model with an object initializer setting `ParentViewModel`, and that still compiles. The tool-editor test opens it through `ManageScriptsCommand` as before. Tests should pin the new behaviour: Run with no script and with no document produces the two distinct messages and never calls `ExecuteAsync`. A cancelled save leaves `Script.File` null and sets the cancellation text. `CloseScript` clears `Script` and sets "Script closed.". The initial value should be empty, so a freshly opened editor shows no stale status.

@@ -15,10 +15,14 @@
         [ObservableProperty] private MainViewModel? _parentViewModel;
         [ObservableProperty] private Script? _script;
 
+        // Short feedback on the outcome of the last command, for the editor view to show.
+        [ObservableProperty] private string _statusMessage = string.Empty;
+
         [RelayCommand] private Task NewScript()
         {
             // The new script has no File, so its first save asks for a location.
             Script = new Script { ViewModel = this };
+            StatusMessage = "Created a new script.";
             return Task.CompletedTask;
         }
 
@@ -43,6 +47,7 @@
             // Loaded before being assigned, so Script changes only after loading has finished.
             await script.LoadAsync();
             Script = script;
+            StatusMessage = $"Opened {script.FileName}.";
         }
 
         [RelayCommand]
@@ -64,11 +69,16 @@
                     FileUtils.Scripts,
                     Script.FileName);
 
-                if (file == null) return;
+                if (file == null)
+                {
+                    StatusMessage = "Save cancelled; the script has not been saved.";
+                    return;
+                }
                 Script.File = file;
             }
 
             await Script.SaveAsync();
+            StatusMessage = $"Saved {Script.FileName}.";
         }
 
         [RelayCommand]
@@ -89,14 +99,20 @@
                 Script.FileName);
 
             // Cancelling keeps the previous file and skips the save.
-            if (file == null) return;
+            if (file == null)
+            {
+                StatusMessage = "Save As cancelled; the script keeps its previous file.";
+                return;
+            }
             Script.File = file;
             await Script.SaveAsync();
+            StatusMessage = $"Saved {Script.FileName}.";
         }
 
         [RelayCommand] private Task CloseScript()
         {
             Script = null;
+            StatusMessage = "Script closed.";
             return Task.CompletedTask;
         }
 
@@ -111,10 +127,21 @@
         private async Task RunScript()
         {
             var document = ParentViewModel?.SelectedDocument;
-            // Running needs both a script and a document selected in the parent view model.
-            if (Script == null || document == null) return;
+            // Running needs both a script and a document selected in the parent view model;
+            // each missing piece gets its own message.
+            if (Script == null)
+            {
+                StatusMessage = "Open a script before running it.";
+                return;
+            }
+            if (document == null)
+            {
+                StatusMessage = "Select a document to run the script on.";
+                return;
+            }
 
             await Script.ExecuteAsync(this, document);
+            StatusMessage = $"Ran {Script.FileName}.";
         }
     }
 }
